When an item tile is disabled in the middle of a drag, for example because its window closes, the drag is only half undone. The tile then ignores clicks until another drag finishes, the drop preview can stay on screen, and the item can remain listed in the container it was hovering over. An interrupted drag should leave the tile back in its starting container, clickable, with no preview showing.

OnDisable does handle a drag in progress, but it only sets IsDragging to false and calls EndShadowDrag, which takes care of the shadow and the hidden graphics. Three other pieces of drag state survive. HasDraged, set by OnDrag, stays true, and its own comment says OnBtnClick ignores clicks while it is set. The preview of the container under the pointer is not hidden. And if OnDrag has already moved the tile's membership, CurrentContainer still points at the hovered container. I can't rely on OnEndDrag to finish the job, because it is guarded by IsDragging, which OnDisable has just cleared.

Take a tile that starts in a bag at cell (3, 2) and is disabled while hovering over a chest. Today it ends with IsDragging false, HasDraged true, OriginContainer the bag and CurrentContainer the chest. GetContainer returns a non-null cached value as it is, so later positioning would use the chest's cell size, and the chest still counts the tile as its own. With the new lines the chest hides its preview and removes the tile, the bag adds it back, CurrentContainer is the bag, OriginContainer is null and HasDraged is false. If the tile is disabled straight after the drag begins, before any OnDrag, both container fields are the bag. The membership step is then skipped, and only the preview, position and per-drag fields are touched.

I put the cleanup in OnDisable instead of calling OnEndDrag from there. OnEndDrag needs pointer data and may end in a drop request, and a disabled tile should never place an item. I also keep the transform's parent as it is. The drag switches membership without reparenting the tile, and Unity refuses SetParent while the parent is being deactivated, which is exactly what happens when a window closes. EndShadowDrag still runs first, so the graphics are restored before any container is called. RemoveItem comes before AddItem, so the tile is never a member of both containers at once.

A container may already be destroyed when this runs, so both references are checked before use. If the drag had no origin container there is nowhere to return to, and the tile keeps its current one. What still has to be checked is whether a container ever deactivates its items while looping over its own list, since RemoveItem would then change that list mid-loop. Destroyed tiles pass through OnDisable too, so such a tile is now re-added to its origin where before it stayed listed in the hovered container; the container's own cleanup probably has to cope with that either way.

A test should drag a tile from one container over another, disable it, and enable it again. It should then assert that only the origin's GetItems contains the tile, that the hovered container shows no preview, that no operate request goes out, and that the next click works. A second case should disable the tile before any movement and expect its membership to be unchanged. The comments that name OnEndDrag as the only place where these fields are cleared or kept current need to mention OnDisable as well.

@@ -47,8 +47,8 @@
     //当前选择
     private ContainerHelper CurrentContainer; //当前容器（预览中）
     /// <summary>
-    /// Set at drag start and cleared at the end of OnEndDrag. A drop back into it at the same cell
-    /// sends no request.
+    /// Set at drag start and cleared at the end of OnEndDrag, or in OnDisable when the drag is cut
+    /// short. A drop back into it at the same cell sends no request.
     /// </summary>
     private ContainerHelper OriginContainer;  //拖拽开始时的容器
 
@@ -58,8 +58,8 @@
     /// </summary>
     private bool IsDragging = false;          //拖拽中
     /// <summary>
-    /// Set by OnDrag and cleared at the end of OnEndDrag. OnBtnClick ignores clicks while it is
-    /// set.
+    /// Set by OnDrag and cleared at the end of OnEndDrag, or in OnDisable when the drag is cut
+    /// short. OnBtnClick ignores clicks while it is set.
     /// </summary>
     private bool HasDraged;                   //已拖拽
     /// <summary>
@@ -127,12 +127,31 @@
     {
         Btn.ClearClickCallback();
 
-        // When the tile is disabled mid-drag, the shadow is returned and the hidden graphics are
-        // restored here, so they are not left hidden.
+        // Disabling the tile mid-drag cancels the drag. OnEndDrag does nothing once IsDragging is
+        // false, so everything the drag changed is undone here, shadow and graphics first.
         if (IsDragging)
         {
             IsDragging = false;
             EndShadowDrag();
+
+            if (CurrentContainer != null)
+            {
+                CurrentContainer.HidePreview();
+            }
+
+            // If the drag moved the tile's membership to another container, it goes back to the
+            // origin. The transform is not reparented: the drag itself leaves the parent alone,
+            // and Unity refuses SetParent while the parent is being deactivated.
+            if (OriginContainer != null && CurrentContainer != OriginContainer)
+            {
+                if (CurrentContainer != null) CurrentContainer.RemoveItem(this);
+                OriginContainer.AddItem(this);
+                CurrentContainer = OriginContainer;
+            }
+            ApplyPosition();
+
+            OriginContainer = null;
+            HasDraged = false;
         }
     }
 
@@ -282,7 +301,7 @@
             return;
         }
 
-        // Marks a real drag, so OnBtnClick ignores clicks until OnEndDrag clears it.
+        // Marks a real drag, so OnBtnClick ignores clicks until OnEndDrag or OnDisable clears it.
         HasDraged = true;
         var cam = eventData.pressEventCamera;
 
@@ -468,7 +487,7 @@
     private ContainerHelper GetContainer()
     {
         // The nearest parent container is cached on first use and not read again, so
-        // SwitchContainer and OnEndDrag are what keep it current.
+        // SwitchContainer, OnEndDrag and OnDisable are what keep it current.
         if (CurrentContainer == null)
         {
             CurrentContainer = GetComponentInParent<ContainerHelper>();
